The stun cast explosions look static. Every burst near a bolt's start point appears at exactly the same spot and in the same orientation. It keeps its size and full brightness for its whole life, then disappears at once. A bolt that bounces off the ground leaves thunder and smoke but no flash on the ground.

The explosions should be scattered around the start point and each turned differently. They should swell and dim before they end. Every real bounce should leave a short ground flare that fades out. The effect must stay alive until the last flare has faded.

Explosions are spawned while a bolt is younger than 10 frame units, whenever FpsCheck allows, and always at the bolt's StartPosition. SpawnExplosion copies that position into the first free slot unchanged, so about ten bursts per bolt pile onto one point. The tick loop for explosions only lowers LifeTime and clears Live once it reaches zero. Scale stays at 3 and Light stays at the colour it was spawned with, which is the bolt's light during its first frames. The result is a burst that cycles through its four strip frames at full strength and then stops abruptly.

The draw pass for explosions passes explosion.Angle.X as the sprite rotation. That Angle is the one handed down from the bolt, and it carries the caster's yaw rather than any per-burst spin. Every explosion of the cast is therefore drawn at the same orientation. The Particle struct already has a Rotation field, and smoke already uses it this way: SpawnSmoke sets Rotation to MuGame.Random.Next(360) and hands it to AddSprite. Explosions leave Rotation unset, as the struct's comment states. The cleanest fix is to give explosions a random Rotation at spawn and draw with it. I will assume the rotation argument of AddSpriteRegion takes the same kind of value AddSprite takes for smoke, which is probably degrees.

To spread the bursts, SpawnExplosion will add a random offset on each axis. I will add a constant ExplosionSpread of 15 and use MuGame.Random.Next(ExplosionSpread * 2 + 1) - ExplosionSpread, which gives whole numbers from -15 to +15. I prefer this over offsetting at the call site. The bolt loop should keep passing StartPosition as it does now, and the scatter belongs to how an explosion is placed, not to the bolt. The comment in the bolt loop that says explosions repeat "at the fixed start point" becomes false, so I will reword it.

For swelling and dimming, the explosion update will grow Scale by 0.1 per frame unit and multiply Light by MathF.Pow(0.9f, factor). This follows the pattern the bolt already uses for its own fade, where Light is multiplied by a power of a constant so the decay does not depend on frame rate. As an example, take an explosion spawned with light (0.8, 0.8, 1.0) and scale 3, after six frame units. Today it is still at scale 3 with light (0.8, 0.8, 1.0). After the change it has scale 3.6 and light of about (0.43, 0.43, 0.53). Near the end of its 12-unit life it is at roughly 4.2 and under a third of its starting light. The growth and fade will run only after the LifeTime check. A dead slot then gets a continue, just as the smoke loop does, so no work is done on a particle that has just expired.

The ground flare is a new kind of particle. I considered reusing the explosion pool at the impact point, but the explosion draw reads a four-cell strip from the explosion texture and its frame depends on a 12-unit life. It would also play the explosion sound on every bounce, and with three bolts bouncing repeatedly that becomes noisy. A separate pool of the same Particle struct is simpler. I will use 24 slots, drawn as plain sprites with the flash texture that is already loaded for the bolt trails. It needs no new texture or sound.

The flare should appear only on a real bounce, where the bolt was falling when it met the ground. The terrain branch runs every tick that the bolt's Z is at or below the terrain height. The inner check on Direction.Z being at most zero is the point where the bolt is actually turned upward. SpawnImpact will be called there, at the bolt's X and Y and five units above the terrain height. That matches the height the bolt is clamped to a few lines later. This avoids spawning a flare on a tick where a rising bolt is still below ground. It also keeps the thunder joint and the smoke exactly as they are. The flare takes the bolt's current light, so flares from late bounces are already dimmer because the bolt itself is fading.

Each flare starts at scale 0.6 with a random whole-degree rotation and lives for ImpactLifeTime, which is 10 frame units. It widens by 0.15 per frame unit, spins by 3 per frame unit, and loses 20% of its light per frame unit through MathF.Pow(0.8f, factor). For example, a flare spawned with light (0.8, 0.8, 1.0) has scale 1.35 after five units, its light is about 0.33 of the start, and it is rotated by 15 more. By the end of its life it is near scale 2.1 and about a tenth of its light. The new pool's tick loop sits between the explosion loop and the smoke loop. It follows the same countdown-then-continue shape.

SpawnImpact follows the other spawn helpers. It takes the first slot whose Live flag is false and drops the spawn silently when all slots are live. This matches the rule stated on the pool fields, so it needs no comment change there. Twenty-four slots is more than three bolts can fill at a 10-unit life, since each bolt can bounce at most once every couple of frames.

HasActiveContent must learn about the new pool. A bolt's last bounce can happen close to the end of its life, and the flare it leaves lives for ten more frame units. If the effect ended when the last bolt died, that flare would vanish in mid-fade. The same problem would occur if the flare were only seen because smoke happened to still be alive. An impact scan before the final return false covers this.

In OnDraw, the flare pass goes after the explosions and before the smoke. It uses Batch.Begin with the flash texture, OneOneAdditive blending and DepthRead, the same state the trail pass uses, and calls AddSprite with the flare's position, scale, light and rotation. Drawing additively before the alpha-blended smoke means smoke rising from the same spot overlaps the flare. That suits a bright flash under a plume. The explosion pass keeps its null check on the texture because it reads the texture's size. The flare pass does not read any size, so it relies on Batch.Begin like the trail and smoke passes do.

Several comments become false and need mending. The header comment lists what OnTick spawns and what keeps HasActiveContent true, so ground flares must be added to both. The explosion loop comment says explosions only count down. The Particle struct comment says explosions leave Rotation unset and names only explosions and smoke. Two new constants carry their own summaries, matching how BoltMaxTails and the world index are documented.

Nothing outside the effect changes. The constructor, the base call and the loaded content are untouched, so the factory that builds a StunCastEffect from a support skill's caster keeps working as it does. The thunder pool, the bolt motion, the bolt trails and the smoke are not touched. The explosion sound still plays only when a free explosion slot is found.

A test should pin down several things. A spawned explosion lands within 15 units of the requested position on every axis. After a tick its scale is above 3 and its light is below its spawn value. HasActiveContent stays true while only a flare is live, after every bolt, explosion and smoke particle has died. SpawnImpact with all 24 slots live leaves the pool unchanged. A bolt placed below the terrain with a Direction.Z that stays positive after the tick's pull of 10 per frame unit spawns no flare, and one with a negative Direction.Z spawns exactly one.

@@ -1,9 +1,10 @@
 /*
  * Animates a stun cast as three falling bolts, with explosions, thunder joints and rising smoke.
  * OnStart places the bolts in a row that turns with the caster's yaw. OnTick moves the bolts and
- * spawns explosions, thunder and smoke into fixed pools. OnDraw renders each pool in its own batch
- * pass. HasActiveContent stays true while any bolt, explosion, smoke particle or thunder joint is
- * still live. All particle state lives in value-type arrays, so every update goes through `ref`
+ * spawns explosions, thunder, ground flares and smoke into fixed pools. OnDraw renders each pool in
+ * its own batch pass. HasActiveContent stays true while any bolt, explosion, ground flare, smoke
+ * particle or thunder joint is still live. All particle state lives in value-type arrays, so every
+ * update goes through `ref`
  * locals to write back into the array slot.
  */
 using System;
@@ -38,6 +39,15 @@
     /// real trail length may differ from 30.
     /// </summary>
     private const int BoltMaxTails = 30;
+    /// <summary>
+    /// Life of a ground flare in frame units. The flare widens and its light decays over this time.
+    /// </summary>
+    private const float ImpactLifeTime = 10f;
+    /// <summary>
+    /// Explosions are scattered by up to this many units on each axis around the requested point,
+    /// so repeated spawns at a bolt's start point do not stack on one spot.
+    /// </summary>
+    private const int ExplosionSpread = 15;
 
     private Texture2D _flashTexture;
     private Texture2D _explosionTexture;
@@ -51,6 +61,7 @@
     private readonly Bolt[] _bolts = new Bolt[BoltCount];
     private readonly Particle[] _explosions = new Particle[32];
     private readonly Particle[] _smokes = new Particle[96];
+    private readonly Particle[] _impacts = new Particle[24];
     /// <summary>
     /// Thunder pool created with room for 80 joints; OnTick advances it through Move and OnDraw
     /// renders it through Draw and DrawSprites.
@@ -139,8 +150,8 @@
             bolt.Position += SourceJointMath.Rotate(bolt.Direction, bolt.Angle) * factor;
 
             // True for the first 10 frame units of the bolt's life. During that window the bolt is
-            // widened to 100, and explosions repeat at the fixed start point whenever FpsCheck
-            // allows.
+            // widened to 100, and explosions repeat around the start point, scattered by
+            // SpawnExplosion, whenever FpsCheck allows.
             if (bolt.Weapon - bolt.LifeTime < 10f)
             {
                 if (FpsCheck(1, factor))
@@ -168,6 +179,9 @@
                 if (bolt.Direction.Z <= 0f)
                 {
                     bolt.Direction.Z = MathF.Sin(bolt.Velocity) * 20f;
+                    // Only a real bounce (the bolt was falling) leaves a flare on the ground, so a
+                    // bolt still rising out of the terrain does not spawn one every tick.
+                    SpawnImpact(new Vector3(bolt.Position.X, bolt.Position.Y, terrainHeight + 5f), bolt.Light);
                 }
 
                 bolt.Position.Z = terrainHeight + 5f;
@@ -201,13 +215,42 @@
                 continue;
             }
 
-            // Explosions only count down; their animation frame is derived from LifeTime in
-            // OnDraw.
+            // Explosions count down while they swell and dim; their animation frame is derived
+            // from LifeTime in OnDraw.
             explosion.LifeTime -= factor;
             if (explosion.LifeTime <= 0f)
             {
                 explosion.Live = false;
-            }
+                continue;
+            }
+
+            // Grows by 0.1 per frame unit (3 to about 4.2 over the 12-unit life) and loses 10% of
+            // its light per frame unit, so the burst spreads out and fades instead of vanishing at
+            // full strength.
+            explosion.Scale += 0.1f * factor;
+            explosion.Light *= MathF.Pow(0.9f, factor);
+        }
+
+        for (var i = 0; i < _impacts.Length; i++)
+        {
+            ref var impact = ref _impacts[i];
+            if (!impact.Live)
+            {
+                continue;
+            }
+
+            impact.LifeTime -= factor;
+            if (impact.LifeTime <= 0f)
+            {
+                impact.Live = false;
+                continue;
+            }
+
+            // The flare widens quickly on the ground, spins slowly and loses 20% of its light per
+            // frame unit.
+            impact.Scale += 0.15f * factor;
+            impact.Light *= MathF.Pow(0.8f, factor);
+            impact.Rotation += 3f * factor;
         }
 
         for (var i = 0; i < _smokes.Length; i++)
@@ -262,16 +305,49 @@
                 continue;
             }
 
+            // Each burst lands up to ExplosionSpread units away on every axis and gets its own
+            // rotation, so repeated spawns at one point do not overlap exactly.
             explosion = new Particle
             {
                 Live = true,
-                Position = position,
+                Position = position + new Vector3(
+                    MuGame.Random.Next(ExplosionSpread * 2 + 1) - ExplosionSpread,
+                    MuGame.Random.Next(ExplosionSpread * 2 + 1) - ExplosionSpread,
+                    MuGame.Random.Next(ExplosionSpread * 2 + 1) - ExplosionSpread),
                 Angle = angle,
                 Light = light,
                 Scale = 3f,
+                Rotation = MuGame.Random.Next(360),
                 LifeTime = 12f,
             };
             SoundController.Instance.PlayBufferSingleChannel(ExplosionSound);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Leaves a flash flare on the ground where a falling bolt bounces, tinted by the bolt's current
+    /// light. Like the other spawns, it is dropped when every slot is live.
+    /// </summary>
+    private void SpawnImpact(Vector3 position, Vector3 light)
+    {
+        for (var i = 0; i < _impacts.Length; i++)
+        {
+            ref var impact = ref _impacts[i];
+            if (impact.Live)
+            {
+                continue;
+            }
+
+            impact = new Particle
+            {
+                Live = true,
+                Position = position,
+                Light = light,
+                Scale = 0.6f,
+                Rotation = MuGame.Random.Next(360),
+                LifeTime = ImpactLifeTime,
+            };
             return;
         }
     }
@@ -333,6 +409,14 @@
         for (var i = 0; i < _smokes.Length; i++)
         {
             if (_smokes[i].Live)
+            {
+                return true;
+            }
+        }
+
+        for (var i = 0; i < _impacts.Length; i++)
+        {
+            if (_impacts[i].Live)
             {
                 return true;
             }
@@ -392,11 +476,27 @@
                     _explosionTexture.Width * explosion.Scale * 0.25f,
                     _explosionTexture.Height * explosion.Scale,
                     explosion.Light,
-                    explosion.Angle.X,
+                    explosion.Rotation,
                     (frame % 4) * 0.25f,
                     0f,
                     0.25f,
                     1f);
+            }
+
+            Batch.End();
+        }
+
+        // Ground flares reuse the bolt flash texture as additive sprites, tinted by their fading
+        // light.
+        if (Batch.Begin(_flashTexture, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
+        {
+            for (var i = 0; i < _impacts.Length; i++)
+            {
+                ref var impact = ref _impacts[i];
+                if (impact.Live)
+                {
+                    Batch.AddSprite(impact.Position, impact.Scale, impact.Light, impact.Rotation);
+                }
             }
 
             Batch.End();
@@ -448,8 +548,8 @@
     }
 
     /// <summary>
-    /// Shared by explosions and smoke. Explosions leave Velocity and Rotation unset, and smoke
-    /// never reads Light from its spawn values.
+    /// Shared by explosions, ground flares and smoke. Explosions and flares leave Velocity unset,
+    /// flares also leave Angle unset, and smoke never reads Light from its spawn values.
     /// </summary>
     private struct Particle
     {
